After downloads finish, switching appearance goes quiet. Each staged download is hashed silently and can't be cancelled. After the files are installed, every changed file is hashed again with no progress at all. Large texture packs can sit for a long time on an unchanging "Installing" label. Both verification passes should report per-file progress under a distinct verifying stage, so the launcher can show what it is doing.

ApplyCoreAsync already gives fine-grained feedback during the initial comparison. It calls Matches with a per-chunk callback that forwards "Checking" progress and checks the token. The later hashing passes get none of this. Each staged download is checked with `Matches(Path.Combine(transaction, "incoming"), file, null)`, and the final check is `changed.Any(file => !Matches(root, file, null))`. Matches reads in 128 KiB chunks and invokes the callback once per chunk, so passing null turns both passes into silent work proportional to the full size of every changed file. The only signal the caller gets in that span is `phase?.Invoke("Installing")`, which fires before the backup copies. After it, the post-install hashing of every file produces no report.

I want both passes to reuse the progress callback the method already takes, with a new stage name "Verifying". The post-install pass should also raise `phase?.Invoke("Verifying")` so the overall label moves on from "Installing". I considered changing only the phase, but a caller then still cannot tell which file is being hashed or how far it has got. The progress delegate already carries file, stage, bytes, size and a done flag, so it fits this without any new parameter.

Cancellation needs care. The staged check runs before anything under root is touched, so it can safely call `token.ThrowIfCancellationRequested()` per chunk, just like the "Checking" pass. A throw there lands in the catch, where Recover finds no journal and returns, and the finally block cleans the transaction folder. The post-install check runs after files have been moved into place. It should not react to the token, because a cancel there would roll back an install that has in fact completed. So that callback only reports. Replacing `Any` with an explicit loop keeps the same short-circuit: it throws the same "Installed appearance verification failed." IOException at the first mismatch, the catch still rolls back, and `File.Delete(journal)` still runs only when every file matches.

Removal entries go through Matches as before, which returns on file absence without calling the callback. I still send a 0 report before and a done=true report after, using file.Size, so each file gets a clear start and end. The staged pass only reaches non-removal entries, because those `continue` earlier. Callers that ignore unknown stage strings see no difference beyond the extra reports. Exceptions, ordering and rollback behaviour are unchanged.

Take a changed 1 MiB texture. Today its staged check and its post-install check together emit nothing through progress. With the new lines, the staged check emits eight "Verifying" chunk reports (131072 up to 1048576 bytes, done=false) and then a done=true report. After the "Verifying" phase, the post-install check emits a 0 report, eight chunk reports and a done=true report. A test should pin down four things: the "Verifying" phase fires after "Installing", a cancel during staged verification leaves root untouched, a cancel token set during post-install verification does not cause a rollback, and a tampered installed file still rolls everything back with the same message.

@@ -297,9 +297,10 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(incoming)!);
                 await download(file, incoming);
                 // Each download is verified inside the staging folder before anything under root
-                // is touched.
-                if (!Matches(Path.Combine(transaction, "incoming"), file, null))
+                // is touched. Hashing reports "Verifying" progress and stays cancellable here.
+                if (!Matches(Path.Combine(transaction, "incoming"), file, (bytes, size) => { token.ThrowIfCancellationRequested(); progress?.Invoke(file, "Verifying", bytes, size, false); }))
                     throw new IOException("Appearance resource verification failed: " + file.Path);
+                progress?.Invoke(file, "Verifying", file.Size, file.Size, true);
             }
             token.ThrowIfCancellationRequested();
             // Checked again because the game may have been started while downloads ran.
@@ -340,8 +341,17 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
                 File.Move(Path.Combine(transaction, "incoming", file.Path), destination, true);
             }
-            // A post-install mismatch is thrown into the catch below, which rolls every file back.
-            if (changed.Any(file => !Matches(root, file, null))) throw new IOException("Installed appearance verification failed.");
+            // Every installed file is hashed again with progress but without cancellation, since
+            // the files are already in place. A mismatch is thrown into the catch below, which
+            // rolls every file back.
+            phase?.Invoke("Verifying");
+            foreach (LauncherManifestFile file in changed)
+            {
+                progress?.Invoke(file, "Verifying", 0, file.Size, false);
+                if (!Matches(root, file, (bytes, size) => progress?.Invoke(file, "Verifying", bytes, size, false)))
+                    throw new IOException("Installed appearance verification failed.");
+                progress?.Invoke(file, "Verifying", file.Size, file.Size, true);
+            }
             File.Delete(journal);
         }
         catch
